The e-IPO models hold the terms of an issue (lot size, minimum quantity, price band, tick size, dates) and the bids placed on it, but nothing relates the two. A bid for a broken lot, or at a price outside the band, looks as good as a valid one until the exchange answers. Let an application, a bidding form and a batch row each be checked against the issue, reporting every broken term rather than only the first, and let the payable amount be worked out, cut-off bids included. Serialized data must stay as it is.

The types involved are plain carriers. EIPOMaster holds LotSize, MinimumPrice, TickSize and StartDate as nullable properties, and EIPOApplyRequest, IPOBiddingFormRequest and EIPOBatch end in simple get/set members with no behaviour. Nothing in these places says how a quantity relates to a lot or a price to a tick. Any screen that wants to warn a user before sending has to work the rules out itself, and two screens can easily disagree.

The rules belong with the issue, because the issue owns the terms. I put the actual checking on EIPOMaster and give each of the three bid types a thin FindBidProblems that hands over its own fields. The alternative is a copy of the checks in every bid class, which is the very drift I want to avoid. A shared base class for bids is also possible, but the application and the form already derive from DravonixRequest while the batch row derives from nothing, so that means reshaping types for little gain.

The result is a list of EIPOBidProblem values and not a boolean or a message. A boolean tells the user nothing about what to correct, and stopping at the first fault makes them correct a form one field at a time. Message text in a model fixes wording that a desktop screen and a report probably want to phrase differently. An empty list means that no term is broken.

Everything I add to the models is a method, not a computed property. The desktop program reads List<EIPOMaster> straight from a response body with ReadAsAsync, so the property set of that class is effectively a wire format. A get-only property such as a bid amount would start to appear wherever these objects are serialized, and grids that build columns from properties would probably pick it up as well. Methods are ignored by the serializers, so requests and responses keep their present shape.

Take an issue with LotSize 60, MinimumBidQuantity 60, MinimumPrice 237, MaxPrice 250 and TickSize 1, and a form with Quantity 100, Price 250.5 and Amount 25050. Today the form simply stores those three numbers and offers no opinion. With the new methods, and a date inside the issue, the list holds QuantityNotWholeLots, because 100 over 60 is not whole, then PriceOutsideBand, because 250.5 is above 250, then PriceOffTick, because 13.5 ticks separate the price from the floor. The amount is not reported, since 100 × 250.5 is indeed 25050.

Cut-off bids need separate treatment. Such a bidder accepts whatever price is fixed, so the price on the form carries no meaning and the band and tick checks must not run. The amount still has to be known, so GetBidAmount uses CutOffPrice when it is positive and falls back to MaxPrice. With the same issue, no CutOffPrice and a quantity of 120, the amount is 120 × 250 = 30000, and a form stating 30000 passes with an empty list even when its Price is null.

Whether a bid is at cut-off is something I ask the caller to say. The application and the batch row carry the flag as a string, while the bidding form has a nullable number for the same idea, and nothing here states which values mean yes. Guessing at a letter would make the check quietly wrong for one exchange or the other. An explicit atCutOff argument is slightly more work for the caller, who already sets that flag and so knows the answer.

The numbers are doubles, so a plain remainder is a trap. A price of 237.15 with a tick of 0.05 is three ticks above 237, but the subtraction and the division both leave tiny errors, and a remainder compared with zero can reject it. I divide, compare the ratio with its nearest whole number and accept a difference below a millionth of a step. A price of 237.13 gives about 2.6 steps and is still refused.

Ticks are counted from MinimumPrice when there is one, and from zero otherwise. For the usual issue, whose floor is itself a multiple of the tick, both readings agree. Where they differ, counting from zero would reject the floor of the band, which cannot be right. Lots are different: a bid is for a whole number of lots, so the quantity is divided by LotSize directly, and the minimum quantity is a separate condition with its own value in the list.

Missing terms must not produce complaints. The issue fields are nullable, and a zero probably also stands for a term that was never filled in, so lot size, tick size and maximum price only count when they are positive. A null MinimumBidQuantity or MinimumPrice drops out by itself, because a lifted comparison with null is false. The bid side is treated the other way round: a null, zero or negative quantity is itself a problem, and so is such a price unless the bid is at cut-off.

The stated amount is compared only when it is set and an expected amount can be computed, with a tolerance of half a hundredth so that rounding in the doubles does not trip it. The application carries no amount, so it passes null and offers GetBidAmount instead, which lets a screen show the figure. One thing to check is whether any issue type is charged at a discounted amount, because such a form would be reported as a mismatch.

Dates are compared by day only. StartDate and EndDate are both accepted days, so a bid at any hour of the last day counts as inside the issue, and a missing bound leaves that side open. I leave the daily opening times out, since they are strings whose format is not settled here, and the method's comment says so along with the separate dates for modifications. The application and the form take the bid date as an argument, which also keeps tests free of the clock, while the batch row uses its own ApplyDate and skips the date check when that is null.

Nothing calls these methods by itself, and I think that is right for this step. No setter starts to reject values and no request is blocked, so existing callers get exactly what they get now, and a screen opts in when it is ready. It also has to be confirmed that the application's Quantity counts shares and not lots wherever it is filled. The form's check has the same expectation, and I state it in the comment on the application's method.

Tests should pin down the two examples above, including the order of the values in the first. Beyond those I want the boundaries: prices of exactly 237 and 250 pass, 237.15 on a 0.05 tick passes and 237.13 does not, a quantity equal to the minimum passes, and the first and last days pass while the days either side fail. An issue with every term null should accept any positive quantity and price. A last test should serialize an EIPOMaster and confirm that only its properties appear.

@@ -144,6 +144,52 @@
     }
 
     /// <summary>
+    /// Names a term of an issue that a bid breaks.
+    /// </summary>
+    public enum EIPOBidProblem
+    {
+        /// <summary>
+        /// The quantity is not set or is not positive.
+        /// </summary>
+        QuantityMissing,
+
+        /// <summary>
+        /// The quantity is below the minimum bid quantity.
+        /// </summary>
+        QuantityBelowMinimum,
+
+        /// <summary>
+        /// The quantity is not a whole number of lots.
+        /// </summary>
+        QuantityNotWholeLots,
+
+        /// <summary>
+        /// The price is not set or is not positive, and the bid is not at cut-off.
+        /// </summary>
+        PriceMissing,
+
+        /// <summary>
+        /// The price is below the minimum or above the maximum price.
+        /// </summary>
+        PriceOutsideBand,
+
+        /// <summary>
+        /// The price does not fall on a tick.
+        /// </summary>
+        PriceOffTick,
+
+        /// <summary>
+        /// The stated amount differs from quantity × price.
+        /// </summary>
+        AmountMismatch,
+
+        /// <summary>
+        /// The bid date is before the start date or after the end date.
+        /// </summary>
+        DateOutsideIssue
+    }
+
+    /// <summary>
     /// Represents a batch of orders for a specific firm.
     /// </summary>
     public class EIPOBatch
@@ -317,6 +363,15 @@
         /// Gets or sets the issue type.
         /// </summary>
         public string IssueType { get; set; }
+
+        /// <summary>
+        /// Finds every term of the issue that this row breaks, as of its apply date.
+        /// The caller says whether the bid is at cut-off; the cut-off flag is not read.
+        /// </summary>
+        public List<EIPOBidProblem> FindBidProblems(EIPOMaster issue, bool atCutOff)
+        {
+            return issue.FindBidProblems(Quantity, Price, Amount, atCutOff, ApplyDate);
+        }
     }
 
     /// <summary>
@@ -424,6 +479,23 @@
         /// Gets or sets the category.
         /// </summary>
         public string Category { get; set; }
+
+        /// <summary>
+        /// Gets the amount payable for this application, or null when it cannot be worked out.
+        /// </summary>
+        public double? GetBidAmount(EIPOMaster issue, bool atCutOff)
+        {
+            return issue.GetBidAmount(Quantity, Price, atCutOff);
+        }
+
+        /// <summary>
+        /// Finds every term of the issue that this application breaks. The quantity counts shares, not lots.
+        /// The caller says whether the bid is at cut-off; the cut-off flag is not read.
+        /// </summary>
+        public List<EIPOBidProblem> FindBidProblems(EIPOMaster issue, bool atCutOff, DateTime bidDate)
+        {
+            return issue.FindBidProblems(Quantity, Price, null, atCutOff, bidDate);
+        }
     }
 
     /// <summary>
@@ -472,7 +544,7 @@
         public double? Price { get; set; }
 
         /// <summary>
-        /// Gets or sets the total bid amount.
+        /// Gets or sets the total bid amount. When set, FindBidProblems compares it with quantity × price.
         /// </summary>
         public double? Amount { get; set; }
 
@@ -495,6 +567,15 @@
         /// Gets or sets the primary flag.
         /// </summary>
         public string PrimaryFlag { get; set; }
+
+        /// <summary>
+        /// Finds every term of the issue that this form breaks, including a wrong total amount.
+        /// The caller says whether the bid is at cut-off; the cut-off flag is not read.
+        /// </summary>
+        public List<EIPOBidProblem> FindBidProblems(EIPOMaster issue, bool atCutOff, DateTime bidDate)
+        {
+            return issue.FindBidProblems(Quantity, Price, Amount, atCutOff, bidDate);
+        }
     }
 
     /// <summary>
@@ -518,7 +599,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the lot size.
+        /// Gets or sets the lot size. A bid is for a whole number of lots; null or zero sets no such rule.
         /// </summary>
         public double? LotSize { get; set; }
 
@@ -533,7 +614,7 @@
         public double? FaceValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the minimum price.
+        /// Gets or sets the minimum price, the floor of the price band. Ticks are counted from here.
         /// </summary>
         public double? MinimumPrice { get; set; }
 
@@ -543,7 +624,7 @@
         public double? MaxPrice { get; set; }
 
         /// <summary>
-        /// Gets or sets the tick size.
+        /// Gets or sets the tick size, the step between valid prices. Null or zero sets no such rule.
         /// </summary>
         public double? TickSize { get; set; }
 
@@ -553,7 +634,7 @@
         public double? CutOffPrice { get; set; }
 
         /// <summary>
-        /// Gets or sets the start date.
+        /// Gets or sets the start date, the first day on which a bid is accepted.
         /// </summary>
         public DateTime? StartDate { get; set; }
 
@@ -731,5 +812,103 @@
         /// Gets or sets the IPO type.
         /// </summary>
         public string IPOType { get; set; }
+
+        /// <summary>
+        /// Tells whether the day lies within the start and end dates, both included. A missing date
+        /// leaves that side open. Daily times and the modification dates are not considered.
+        /// </summary>
+        public bool IsOpenOn(DateTime day)
+        {
+            if (StartDate.HasValue && day.Date < StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !EndDate.HasValue || day.Date <= EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Gets quantity × price. A bid at cut-off is priced at the cut-off price, or at the maximum
+        /// price when there is none. Returns null when the quantity or the price is not positive.
+        /// </summary>
+        public double? GetBidAmount(double? quantity, double? price, bool atCutOff)
+        {
+            double? unitPrice = price;
+            if (atCutOff)
+            {
+                unitPrice = CutOffPrice > 0 ? CutOffPrice : MaxPrice;
+            }
+
+            return quantity > 0 && unitPrice > 0 ? quantity * unitPrice : null;
+        }
+
+        /// <summary>
+        /// Finds every term of this issue that a bid breaks; the list is empty for a valid bid.
+        /// Terms that are not set are not checked, nor is a null amount or a null bid date.
+        /// The price is ignored for a bid at cut-off.
+        /// </summary>
+        public List<EIPOBidProblem> FindBidProblems(double? quantity, double? price, double? amount, bool atCutOff, DateTime? bidDate)
+        {
+            var problems = new List<EIPOBidProblem>();
+
+            if (!(quantity > 0))
+            {
+                problems.Add(EIPOBidProblem.QuantityMissing);
+            }
+            else
+            {
+                if (quantity < MinimumBidQuantity)
+                {
+                    problems.Add(EIPOBidProblem.QuantityBelowMinimum);
+                }
+
+                if (LotSize > 0 && !IsWholeSteps(quantity.Value, LotSize.Value))
+                {
+                    problems.Add(EIPOBidProblem.QuantityNotWholeLots);
+                }
+            }
+
+            if (!atCutOff)
+            {
+                if (!(price > 0))
+                {
+                    problems.Add(EIPOBidProblem.PriceMissing);
+                }
+                else
+                {
+                    if (price < MinimumPrice || (MaxPrice > 0 && price > MaxPrice))
+                    {
+                        problems.Add(EIPOBidProblem.PriceOutsideBand);
+                    }
+
+                    if (TickSize > 0 && !IsWholeSteps(price.Value - (MinimumPrice ?? 0), TickSize.Value))
+                    {
+                        problems.Add(EIPOBidProblem.PriceOffTick);
+                    }
+                }
+            }
+
+            double? expected = GetBidAmount(quantity, price, atCutOff);
+            if (amount.HasValue && expected.HasValue && Math.Abs(amount.Value - expected.Value) > 0.005)
+            {
+                problems.Add(EIPOBidProblem.AmountMismatch);
+            }
+
+            if (bidDate.HasValue && !IsOpenOn(bidDate.Value))
+            {
+                problems.Add(EIPOBidProblem.DateOutsideIssue);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a whole number of steps, allowing for rounding in the doubles.
+        /// </summary>
+        private static bool IsWholeSteps(double value, double step)
+        {
+            double steps = value / step;
+            return Math.Abs(steps - Math.Round(steps)) < 0.000001;
+        }
     }
 }
